The table print window can only show the chosen lookup table in the report viewer window. Someone who wants a file, for example to send the list of banks or VAT rates to a colleague or keep it with other documents, has to open the viewer and then find the export command there. The window should offer an option, next to the run button, to save the selected table directly as a PDF file in a place the user picks. Cancelling the save should do nothing else, and the current viewer behaviour stays the default.

Today `Elabora` follows one fixed path. It loads the `.rpt` file for the chosen key, builds a `StampaTabelle` extraction, runs `CreaCondizioni`, binds `EstraiDati(false)` to the `ReportDocument`, and always hands the document to `new ReportViewer(rptDoc)` followed by `frm.Show()`. The form itself offers no output except that window. Any user who needs a PDF has to go through the viewer every time, even though the report engine the form already uses can write a document to disk.

I want a single check box, "Esporta in PDF", near `btnElaborazione`. When it is unchecked nothing changes. When it is checked, the user picks a destination file and the report goes straight to that file, with no viewer window.

The form's controls are created in the designer part, and I am only changing this file. So the check box has to be built in code in the constructor, after `InitializeComponent()`. I place it under the run button at `btnElaborazione.Left` and `btnElaborazione.Bottom + 6`, and add it to the button's own parent (`btnElaborazione.Parent ?? this`). That way it lands in the same container as the button, whether that is a group box or the form itself. There is probably room below the button, but that still has to be checked on the real form layout. A check box does not set its own back colour, so it follows the container's colour and fits the custom `BackColor` the constructor applies.

The main work is in `Elabora`. The ten `case` branches differ only in the report file name, and every one repeats the `ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"]` expression. The PDF option needs that name again, to suggest a default file name. So each branch now sets `_numFunzione` as before and assigns `nomeReport`. A single `rptDoc.Load` then builds the same path as today from the same app setting, with `"\\" + nomeReport + ".rpt"`. Every key still maps to exactly the file it loaded before, for example "10" to `TabBelfiore.rpt`. If no case matches, nothing is loaded, as before. In practice that cannot happen, because `ControlloDati` rejects "0" and the list holds only keys "0" to "10".

I ask for the destination before the extraction, not after. If the user cancels the save dialog, there is no point running `EstraiDati` against the database. When the new helper returns null, `Elabora` closes the loaded `rptDoc` and returns. The existing `finally` still restores the cursor, and no viewer opens. When a path is chosen, the extraction runs exactly as today, with `CreaCondizioni` still called before `SetDataSource`. Then the report is written with `ExportToDisk(ExportFormatType.PortableDocFormat, percorsoPdf)`, the document is closed, and an information box shows the saved path. `ExportFormatType` lives in `CrystalDecisions.Shared`. I add that `using`; the assembly is almost certainly referenced already, because `ReportDocument` depends on it.

Another approach the code suggests is to hook the toolbar's print button, which `setToolBarButtons` already enables. But this file has no handler for it, and how the MDI parent routes toolbar clicks to child forms probably lives in `childForm` or `mdiForm`. Wiring an export into that path would mean relying on code I am not changing. Keeping the option beside the run button also keeps the "choose a table, press the button" flow in one place.

The save dialog goes in its own private method that takes `nomeReport` and returns the chosen path or null. `Elabora` sets `Cursors.WaitCursor` at the top. The helper stores the current cursor, switches to the default cursor while the dialog is open, and puts the old one back in its own `finally`, so the user does not pick a file under an hourglass. The dialog uses a PDF-only filter with `DefaultExt` "pdf" and `OverwritePrompt`. It starts in the user's documents folder and proposes the report name, an underscore and the current date as yyyyMMdd. The title is "Esporta " followed by the combo's displayed table name, so the user sees which table is being saved.

Here is one example. The user picks "ALIQUOTE IVA" (key "7") and leaves the box unchecked. `_numFunzione` becomes "7" and `TabAliquoteIVA.rpt` is loaded from the configured folder. `CreaCondizioni` fills the conditions, and the viewer opens, exactly as now. With the box checked, the dialog instead proposes `TabAliquoteIVA_` followed by the date and `.pdf`. On OK the extraction runs and the file is written. On Cancel nothing is extracted and no window opens.

Here is a second example, for a non-administrator. `cboEnti` stays empty, so `CreaCondizioni` still takes its login-entity branch whether or not the box is checked. The option only changes where the output goes, never which rows are selected. The same holds for the administrator's "Tutti" choice, which still passes entity 0 and the user id.

Errors keep the existing handling. A failed load, a failed extraction or a failed write (for example a read-only folder or a file open in another program) raises an exception inside the `try`. The user then sees the message in the same error box as today. In that case the document is not closed explicitly, as with the current viewer path on error.

In `setToolBarButtons`, the run button's state comes from `LevelSecurityUser(...).UserEnable`. The check box is useless when the button is disabled, so I give it the same `enabled1` value. This keeps the two controls consistent for roles that may not run the print.

The comments have to follow the code. The file header says the data is shown in a ReportViewer window, and the `Elabora` summary says each key loads its own file. Both now describe the optional PDF export and the single load from the shared folder setting. The new field and the helper get summaries in the same style as the rest of the file.

A test, or a manual check, should confirm several things. With the box unchecked, every key "1" to "10" still opens the viewer with the same report file as before. With it checked, the proposed file name matches the chosen table's report name. Cancelling produces no extraction and no window. A successful save writes a readable PDF and shows the information message. A user whose role disables `btnElaborazione` also sees the check box disabled.

Callers are unaffected. The main menu only creates the form with `new FrmStampaTabelle()`. That constructor keeps its signature and only gains the extra control after `InitializeComponent()`. `Edit`, `CaricaFunzioni`, `CaricaEnti` and the selection handler stay as they are.

@@ -4,7 +4,7 @@
  * hidden. Picking a table enables or locks the entity list. The button runs ControlloDati, then
  * Elabora, which loads the .rpt file for the chosen table. CreaCondizioni then builds the
  * StampaTabelle filters, and the extracted data is bound to the report and shown in a ReportViewer
- * window.
+ * window, or, when the "Esporta in PDF" option is checked, saved to a PDF file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Resources;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 using System.Configuration;
 using DataEntityThier;
 using ReportThier;
@@ -32,12 +33,27 @@
         /// Elabora must set it before it builds the conditions.
         /// </summary>
         private string _numFunzione;
+        /// <summary>
+        /// Created in the constructor under btnElaborazione; when checked, Elabora writes the report
+        /// to a PDF file chosen by the user instead of opening the ReportViewer window.
+        /// </summary>
+        private CheckBox chkEsportaPdf;
  
         public FrmStampaTabelle()
         {
             InitializeComponent();
             // Colore di sfondo del form
             this.BackColor = Color.FromArgb(Program.rgbColorRR, Program.rgbColorRG, Program.rgbColorRB);
+
+            // Opzione di esportazione in PDF, posizionata sotto il pulsante di elaborazione
+            chkEsportaPdf = new CheckBox();
+            chkEsportaPdf.Name = "chkEsportaPdf";
+            chkEsportaPdf.Text = "Esporta in PDF";
+            chkEsportaPdf.AutoSize = true;
+            chkEsportaPdf.Checked = false;
+            chkEsportaPdf.Location = new Point(btnElaborazione.Left, btnElaborazione.Bottom + 6);
+            var contenitore = btnElaborazione.Parent ?? this;
+            contenitore.Controls.Add(chkEsportaPdf);
         }
 
         /// <summary>
@@ -229,8 +245,10 @@
             }
         }
         /// <summary>
-        /// Each key "1" to "10" sets _numFunzione to the same string and loads its own .rpt file
-        /// from the folder in the app setting named Program.prefixTest followed by "PathReport".
+        /// Each key "1" to "10" sets _numFunzione to the same string and picks its own .rpt file,
+        /// loaded from the folder in the app setting named Program.prefixTest followed by "PathReport".
+        /// With chkEsportaPdf checked the destination file is asked before the extraction (cancel
+        /// stops everything) and the report is exported there instead of opening the viewer.
         /// Any error is shown in a message box, and the cursor is restored in finally.
         /// </summary>
         private void Elabora()
@@ -242,50 +260,68 @@
                 ReportDocument rptDoc = new ReportDocument();
 
                 // --------------- Caricamento Report ----------------//
+                string nomeReport = null;
                 switch (cboFunzioni.SelectedValue.ToString())
                 {
                     case "1":
                         _numFunzione = "1";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabCategorieFornCorrisp.rpt");
+                        nomeReport = "TabCategorieFornCorrisp";
                         break;
                     case "2":
                         _numFunzione = "2";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabModalitaPagRisc.rpt");
+                        nomeReport = "TabModalitaPagRisc";
                         break;
                     case "3":
                         _numFunzione = "3";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabRitenuteFiscali.rpt");
+                        nomeReport = "TabRitenuteFiscali";
                         break;
                     case "4":
                         _numFunzione = "4";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabCausali770CU.rpt");
+                        nomeReport = "TabCausali770CU";
                         break;
                     case "5":
                         _numFunzione = "5";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabCodificaDelibere.rpt");
+                        nomeReport = "TabCodificaDelibere";
                         break;
                     case "6":
                         _numFunzione = "6";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabBanche.rpt");
+                        nomeReport = "TabBanche";
                         break;
                     case "7":
                         _numFunzione = "7";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabAliquoteIVA.rpt");
+                        nomeReport = "TabAliquoteIVA";
                         break;
                     case "8":
                         _numFunzione = "8";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabAliquotePercentuale.rpt");
+                        nomeReport = "TabAliquotePercentuale";
                         break;
                     case "9":
                         _numFunzione = "9";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabAliquoteRitenutaFiscale.rpt");
+                        nomeReport = "TabAliquoteRitenutaFiscale";
                         break;
                     case "10":
                         _numFunzione = "10";
-                        rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\TabBelfiore.rpt");
-                        break;
+                        nomeReport = "TabBelfiore";
+                        break;
+                }
+                if (nomeReport != null)
+                {
+                    rptDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\" + nomeReport + ".rpt");
                 }
                 // --------------- Fine Caricamento Report ----------------//
+
+                // Richiesta del file di destinazione prima dell'estrazione, così l'annullamento
+                // non esegue alcuna estrazione.
+                string percorsoPdf = null;
+                if (chkEsportaPdf.Checked)
+                {
+                    percorsoPdf = ChiediPercorsoPdf(nomeReport);
+                    if (percorsoPdf == null)
+                    {
+                        rptDoc.Close();
+                        return;
+                    }
+                }
 
                 // Istanzio la classe per l'estrazione
                 var mExtrazione = new StampaTabelle(Program.dataSistemaAccesso);
@@ -297,8 +333,19 @@
                 // and NumFunzione set there.
                 rptDoc.SetDataSource(mExtrazione.EstraiDati(false));
 
-                var frm = new ReportViewer(rptDoc);
-                frm.Show();
+                if (percorsoPdf != null)
+                {
+                    // Esportazione diretta in PDF senza aprire il visualizzatore
+                    rptDoc.ExportToDisk(ExportFormatType.PortableDocFormat, percorsoPdf);
+                    rptDoc.Close();
+                    MessageBox.Show("Esportazione completata:" + Environment.NewLine + percorsoPdf, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    var frm = new ReportViewer(rptDoc);
+                    frm.Show();
+                }
             }
             catch (Exception ex)
             {
@@ -307,6 +354,35 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the PDF, proposing the report name followed by the current date in
+        /// the user's documents folder. Returns null when the user cancels. The wait cursor set by
+        /// Elabora is suspended while the dialog is open.
+        /// </summary>
+        private string ChiediPercorsoPdf(string nomeReport)
+        {
+            var cursorePrecedente = this.Cursor;
+            this.Cursor = Cursors.Default;
+            try
+            {
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Esporta " + cboFunzioni.Text;
+                    dlg.Filter = "Documento PDF (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    dlg.FileName = nomeReport + "_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf";
+                    return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+                }
+            }
+            finally
+            {
+                this.Cursor = cursorePrecedente;
             }
         }
 
@@ -332,6 +408,8 @@
             var enabled1 = new LevelSecurityUser("chiusura mensile", Program.userRoles, true).UserEnable;
 
             btnElaborazione.Enabled = enabled1;
+            // L'opzione PDF segue lo stato del pulsante di elaborazione
+            chkEsportaPdf.Enabled = enabled1;
 
 
         }
